When a value on the A1111 parameter line is quoted and contains commas, such as a ControlNet or hash list, its pieces show up as separate bogus parameters and the real value is cut short. Each quoted value should stay whole under its own key.

ParseSd takes the final "Steps:" line and calls Split(", ") on it, then treats every fragment containing ": " with a non-empty key as a parameter. That holds for plain values, but a writer that puts several settings into one value wraps it in double quotes, and the split ignores the quotes. The inner pieces usually look like "key: value" themselves, so they pass the c > 0 test and go to Add as if they described the image.

Take `Steps: 20, ControlNet 0: "Module: canny, Model: ctrl, Weight: 1", Seed: 5`. At present this gives five entries: Steps is 20, ControlNet 0 is `"Module: canny` with a dangling quote, Model is ctrl, Weight is `1"`, and Seed is 5. The Model entry is the harmful one, because it reads as the image's checkpoint. With quotes respected there are three entries: Steps, ControlNet 0 holding the whole quoted text, and Seed.

I prefer a small splitter over a regular expression for the whole line, because the loop that finds the first ": " and trims both sides can then stay as it is. A quote counts as opening only directly after ": ", so an inch mark or a quote in the middle of a value changes nothing. A backslash inside the quotes skips the next character, so an escaped quote does not end the value early. If no closing quote follows, as on a truncated line, the quote is ignored and the commas after it split as they do now; otherwise one stray quote would swallow Seed and everything behind it. I keep the surrounding quotes in the stored value, since a quoted value without commas already keeps them today.

A test should pin down the example above, a value with an escaped quote before a comma, an unclosed quote, and a plain line whose entries and order match what Split gives. JSON in braces is a separate matter: `Hashes: {"vae": "a", "model": "b"}` still splits at the comma between its members, because that comma lies outside any quoted string. The comment above the loop describes the old splitting, so it has to change too.

@@ -325,6 +325,27 @@
             ParseSd(sdParams, info);
     }
 
+    /// <summary>
+    /// Splits on ", " but keeps a value that opens with a double quote right after ": " in one
+    /// piece. A quote that is never closed is treated as ordinary text.
+    /// </summary>
+    private static IEnumerable<string> SplitSdParams(string line)
+    {
+        int start = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"' && i >= 2 && line[i - 1] == ' ' && line[i - 2] == ':')
+            {
+                int q = i + 1;
+                // A backslash escapes the character after it.
+                while (q < line.Length && line[q] != '"') q += line[q] == '\\' ? 2 : 1;
+                if (q < line.Length) i = q;
+            }
+            else if (string.CompareOrdinal(line, i, ", ", 0, 2) == 0) { yield return line[start..i]; start = i + 2; i++; }
+        }
+        yield return line[start..];
+    }
+
     // A1111 参数块:
     // "prompt\nNegative prompt: ...\nSteps: 20, Sampler: ..., Seed: 1234, Size: 1024x1024, Model: ..."
     private static void ParseSd(string text, ImageMetaInfo info)
@@ -362,9 +383,9 @@
             var line = t[(paramsIdx + 1)..];
             var nl = line.IndexOf('\n');
             if (nl >= 0) line = line[..nl];
-            // A value that itself contains ", " is split into fragments. Fragments without ": "
-            // are dropped, and c > 0 requires a non-empty key.
-            foreach (var kv in line.Split(", "))
+            // A quoted value may contain ", " and stays whole, quotes included. Fragments without
+            // ": " are dropped, and c > 0 requires a non-empty key.
+            foreach (var kv in SplitSdParams(line))
             {
                 int c = kv.IndexOf(": ", StringComparison.Ordinal);
                 if (c > 0) Add(info, kv[..c].Trim(), kv[(c + 2)..].Trim());
